The test helpers fail a test outright when a queue's printed document is read while the spooler stand-in is still writing it. The failure is an IOException thrown from inside a wait. They should instead see the document so far and keep waiting until it is complete.

Printed reads every .prn file in a queue folder with File.ReadAllBytes. That call opens the file allowing only other readers. The spooler stand-in probably keeps a document open for writing while a job streams in. A read at that moment then throws IOException ("being used by another process") instead of returning partial content. NetworkPrinted already avoids the same problem for network captures by opening with FileShare.ReadWrite, and its comment says so. Printed lacks that protection even though tests call it inside WaitFor predicates while the service is mid-job.

The second weak spot is WaitFor. Any exception from done() escapes the polling loop, so one unlucky race ends the test at once. The intended behaviour is to keep checking until the deadline and then let the test's asserts decide. A predicate that hits a file being written or swapped (the jobs file, a .prn, a capture) should count as "not done yet". I catch only IOException, which also covers FileNotFoundException for a file listed and then removed. Genuine bugs such as a NullReferenceException in a predicate still surface.

For Printed I open the file the way NetworkPrinted does. I don't copy its StreamReader, though. StreamReader detects byte order marks by default, and binary printer output that happens to start with FE FF or EF BB BF would be decoded differently from today. So I copy the raw bytes into a MemoryStream and decode them with code page 28591, exactly as before. Completed documents give the same strings in the same name order. Only the in-progress case changes.

Example: a test waits with WaitFor(() => Rig.Printed(queue).Any(p => p.Contains("% dir"))) while the stand-in holds PTJ-style output open. Today the first poll can throw IOException and the test errors with no retry. With the change the first poll returns the partial text, the predicate is false, the loop sleeps 100 ms and retries, and it succeeds once the write completes. If the file never finishes, WaitFor still returns after seconds times ten checks and the assert fails as before. A test should pin this down by holding a .prn open for writing with FileShare.Read and checking that Printed returns its contents.

@@ -129,9 +129,20 @@
             return config;
         }
 
-        /// <summary>Every document the spooler stand-in holds for a queue, oldest first.</summary>
+        /// <summary>Every document the spooler stand-in holds for a queue, oldest first, one still being written included.</summary>
         public static string[] Printed(string queueDir) =>
-            Directory.GetFiles(queueDir, "*.prn").OrderBy(f => f).Select(f => Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(f))).ToArray();
+            Directory.GetFiles(queueDir, "*.prn").OrderBy(f => f).Select(f =>
+            {
+                // Sharing ReadWrite, as in NetworkPrinted, lets a document be read while the
+                // spooler stand-in still holds it open for writing; the raw bytes are decoded as
+                // before, without byte order mark detection.
+                using (var file = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var bytes = new MemoryStream())
+                {
+                    file.CopyTo(bytes);
+                    return Encoding.GetEncoding(28591).GetString(bytes.ToArray());
+                }
+            }).ToArray();
 
         /// <summary>What the network printer stand-in received, a connection still open included.</summary>
         public static string[] NetworkPrinted() => Directory.GetFiles(Network).Select(f =>
@@ -155,9 +166,22 @@
         public static void WaitFor(Func<bool> done, int seconds = 20)
         {
             // Checks every 100 ms, up to seconds times ten checks (200 for 20 seconds), and
-            // returns quietly on timeout, leaving the test's asserts to fail.
-            for (int i = 0; i < seconds * 10 && !done(); i++)
+            // returns quietly on timeout, leaving the test's asserts to fail. A check that meets a
+            // file the service or a stand-in is still writing or replacing counts as not done yet.
+            for (int i = 0; i < seconds * 10 && !Settled(done); i++)
                 Thread.Sleep(100);
+        }
+
+        private static bool Settled(Func<bool> done)
+        {
+            try
+            {
+                return done();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
